The location view loads its background, extra art and web-view button asynchronously, and whatever arrives is applied to the location that is current at that moment. If the player switches location, or reopens the same one, before a load ends, the late result can put the old background over the new one, leave a second prefab or button behind, or be read with another location's paths. A late result should have no effect once its location view has been rebuilt, left for event select, or replaced by another location. Loads that are still wanted must behave as they do now.

The weakness is in how the location view treats the end of a load. OnStartToLocation tears down the previous visit with CleanUpLocationPrefab and then asks for new assets, but nothing tells a load that is already running that the view it was started for is gone. When that load ends, its callback runs as if it still belonged to the screen.

The prefab background shows this most plainly. The callback in SetCurrentLocationAsset only asks whether m_LocationInfo is null, then instantiates asset.results[bgImgPath] and assigns it to LocationPrefabObject. Suppose location 101 is opened and its load is slow, then 102 is opened and its load finishes first. Under the present lines 102's prefab goes in, then 101's callback replaces the reference with its own prefab. The 102 object is still alive, nothing in that callback destroys it, and the player is in 102 with the background of 101.

The event image path has the same shape. Its callback tests that a path was requested and that the texture widget exists, and then sets mainTexture. It has no idea whether a newer request has been made, so the last load to finish wins, not the last one asked for.

The web-view button goes wrong in a different way, because its callback goes back to m_CurrentLocation.webviewButton for the prefab path, the url and the shouldDisplayNew flag. If 101 requests "btnA" and the current location is 102 with "btnB" by the time the load ends, the present code looks up "btnB" in results that were requested only for "btnA". That most likely throws. If 102 has no web-view button at all, the callback dereferences null. If the same location is simply reopened, both callbacks succeed and two buttons end up under m_BtnMission, with m_webviewButton remembering only the second.

I want one rule for all three: a result counts only if it belongs to the latest build of the location view and that location is still the current one. I express the first half as a serial number, m_LocationLoadSerial, which DiscardPendingLocationLoads increments. Each load remembers the serial it started under, and IsLatestLocationLoad compares it when the result arrives.

The location id alone would be a smaller change, but it is not enough. Reopening 101 while its first load is still running gives two loads with the same id, and an event location can pick a different image for the same id, so the older of the two could still land last. The serial separates them: the first load holds 1, the second 2, and only 2 matches.

The serial alone is not quite enough either. The current location is probably assigned before OnStartToLocation runs, since that method reads it straight away, which leaves a short window where the location is new and the serial is still old. A load ending in that window would pass a serial check and then be finished with the wrong location's paths. Checking the id as well closes that window. I also test m_CurrentLocation for null there, because the event image callback does not dereference it today and should not start failing on it.

The other option is to cancel the request in ResourceManager. I don't know of a cancel call there, and the lines I am working with only ever start loads. Ignoring the result on arrival stays within this class and leaves the shared loader alone. The cost is that an abandoned load still runs to its end, which is what happens now anyway.

Rather than repeat the check in every callback, I put it in LoadCurrentLocationAssets, which records serial and id, makes the same LoadAsyncRequest call with the same final true, and forwards the result only if it is still wanted. The web-view button uses that directly. The two background paths share one more step, because both pass FinishCurrentLocationSetting through Util.InvokeAfterCoroutine with a null coroutine. LoadCurrentLocationBackground holds that sequence once, and checks a second time before finishing, since the deferred call may run later than the callback and the finishing step probably builds its lookup paths from the current location again.

The serial has to move at two points. In OnStartToLocation it moves beside CleanUpLocationPrefab and before any new load is requested; moving it later would throw away the web-view load that the same method has just started. In OnStartToEventSelect it moves beside the same cleanup, because that screen removes the location prefab on purpose and a late callback would otherwise put it back. Returning to a location goes through OnStartToLocation in ChangePlace, so whatever was discarded is requested again. I leave moves to other places alone, so a load that ends there is treated as it is today.

Following the first example through the new lines: opening 101 sets the serial to 1, assuming nothing has advanced it before, and its load keeps 1 and 101. Opening 102 sets it to 2. The load for 102 ends, 2 equals 2 and the id matches, so its prefab is shown and finished as usual. The load for 101 ends afterwards, 1 differs from 2, and the callback is never called, so there is no second prefab and no second finish. In the button case "btnA" is dropped for the same reason, while "btnB" is looked up in the results that were requested for it.

For the button I also take webviewButton into a local when the load is requested. With the check in place the current location should still be the one that asked, but reading the path, the url and the flag from the same object used for the request makes the key in asset.results the requested key by construction, and it shortens the block. The existing comment says the callback reads the current location again, which stops being true, so I reword it.

One small difference comes with the shared check. The m_LocationInfo null test now guards every location load. The prefab path already returned in that case. The event image path skipped only the texture and still went on to finish, and the button callback had no test and would have failed on m_LocationInfo.m_BtnMission. Once the location UI is gone there is nothing for either of them to fill, so stopping early is the right result. For a load that ends normally, the order stays as it is: background first, then the finishing step.

A test needs a loader whose completions can be released by hand. It should open 101 and then 102, release 102 before 101, and expect a single location prefab, the one for 102. It should reopen one location with both button loads pending and expect exactly one button under m_BtnMission. It should go to event select with a load pending and expect no prefab to appear. Releasing a load after the current location has changed but before OnStartToLocation runs should do nothing and throw nothing. A plain single visit should still show its background and reach FinishCurrentLocationSetting once.

@@ -52,7 +52,8 @@
     SetOverAll(true);
 
     // The location background prefab is removed because the event-select screen draws its own
-    // common background instead.
+    // common background instead. A load still running for it must not bring it back.
+    DiscardPendingLocationLoads();
     CleanUpLocationPrefab();
 
     m_CommonBG.SetActive(true);
@@ -162,6 +163,69 @@
     }
 
     return paths;
+  }
+
+  // Identifies the latest build of the location view. Every load started for the view remembers
+  // the value it was started under.
+  private int m_LocationLoadSerial = 0;
+
+  /// <summary>
+  /// Makes every location load that is still running out of date, so that its result is ignored
+  /// when it arrives. Call this before requesting the assets of a new location view.
+  /// </summary>
+  private void DiscardPendingLocationLoads()
+  {
+    ++m_LocationLoadSerial;
+  }
+
+  /// <summary>
+  /// Tells whether a load started under the given serial and location may still touch the view.
+  /// The id is checked as well because the current location can change before the view is rebuilt.
+  /// </summary>
+  private bool IsLatestLocationLoad(int serial, int locationId)
+  {
+    // ロード中OutGameから
+    if (m_LocationInfo == null || serial != m_LocationLoadSerial)
+      return false;
+
+    var location = Singleton<GlobalDataManager>.I.m_CurrentLocation;
+    return location != null && location.locationId == locationId;
+  }
+
+  /// <summary>
+  /// Loads assets for the current location. onLoaded is called only if the location view has not
+  /// been rebuilt or left for another location in the meantime.
+  /// </summary>
+  private void LoadCurrentLocationAssets(List<string> paths, Action<AssetsModel> onLoaded)
+  {
+    int serial = m_LocationLoadSerial;
+    int locationId = Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId;
+    Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, (AssetsModel asset) =>
+    {
+      if (IsLatestLocationLoad(serial, locationId))
+        onLoaded(asset);
+    }, true);
+  }
+
+  /// <summary>
+  /// Loads the background together with the extra assets. onLoaded shows the background, and
+  /// FinishCurrentLocationSetting then applies the rest. The finishing step can run later than the
+  /// load callback, so it is checked once more.
+  /// </summary>
+  private void LoadCurrentLocationBackground(List<string> paths, Action<AssetsModel> onLoaded)
+  {
+    int serial = m_LocationLoadSerial;
+    int locationId = Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId;
+    LoadCurrentLocationAssets(paths, (AssetsModel asset) =>
+    {
+      onLoaded(asset);
+
+      Util.InvokeAfterCoroutine(this, null, () =>
+      {
+        if (IsLatestLocationLoad(serial, locationId))
+          FinishCurrentLocationSetting(asset);
+      });
+    });
   }
 
   /// <summary>
@@ -282,11 +346,7 @@
     assetPaths.AddRange(GetCurrentLocationOtherAssetPaths());
 
     // ロード.
-    Singleton<ResourceManager>.I.LoadAsyncRequest(assetPaths, this, (AssetsModel asset) =>{
-      // ロード中OutGameから
-      if (m_LocationInfo == null)
-        return; 
-
+    LoadCurrentLocationBackground(assetPaths, (AssetsModel asset) =>{
       // [Set] 背景
       // プレハブで再生
       m_LocationInfo.LocationPrefabObject = (GameObject)GameObject.Instantiate(asset.results[bgImgPath].asset as GameObject);
@@ -311,13 +371,7 @@
       m_LocationInfo.m_TextureImage.shader = m_LocationInfo.m_RenderShader;
 
       CreateLocationPlayer(false);
-
-      // The finishing step is passed to Util.InvokeAfterCoroutine with no coroutine, the same way
-      // SetLocationEventBgImage does it.
-      Util.InvokeAfterCoroutine(this, null, () =>{
-        FinishCurrentLocationSetting(asset);
-      });
-    }, true);
+    });
 
     return;
   }
@@ -435,23 +489,17 @@
     // FinishCurrentLocationSetting is not called.
     if (0 < assetPaths.Count)
     {
-      Singleton<ResourceManager>.I.LoadAsyncRequest(assetPaths, this, (AssetsModel asset) =>
-      {
-
-        // The texture is replaced only when a path was requested and the location UI still exists
-        // when the load finishes. Clearing LocationPrefabObject keeps the screen on this texture
-        // rather than a prefab.
-        if (!string.IsNullOrEmpty(bgImgPath) && m_LocationInfo != null && m_LocationInfo.m_TextureImage != null)
+      LoadCurrentLocationBackground(assetPaths, (AssetsModel asset) =>
+      {
+        // The texture is replaced only when a path was requested and the texture widget still
+        // exists when the load finishes. Clearing LocationPrefabObject keeps the screen on this
+        // texture rather than a prefab.
+        if (!string.IsNullOrEmpty(bgImgPath) && m_LocationInfo.m_TextureImage != null)
         {
           m_LocationInfo.LocationPrefabObject = null;
           m_LocationInfo.m_TextureImage.mainTexture = (asset.results[bgImgPath].asset as Texture2D);
         }
-
-        Util.InvokeAfterCoroutine(this, null, () =>
-        {
-          FinishCurrentLocationSetting(asset);
-        });
-      }, true);
+      });
     }
   }
 
@@ -550,6 +598,8 @@
     m_DeckInfo.m_LocationNameLabel.text = Singleton<GlobalDataManager>.I.m_CurrentLocation.name;
 
     // 前回エリアの情報を削除.
+    // Loads of the previous view are discarded first, before any load of this view is requested.
+    DiscardPendingLocationLoads();
     CleanUpLocationPrefab();
     // When only the quest list is being refreshed, the current texture and shader are kept so the
     // background stays visible until the new one arrives.
@@ -568,24 +618,24 @@
     }
 
     // The previous web-view button is destroyed. Its replacement is loaded asynchronously and
-    // placed under the mission button, and the callback reads the current location again when the
-    // load finishes.
+    // placed under the mission button, using the button data of the location that requested it.
     if(m_webviewButton != null) 
     {
       GameObject.Destroy(m_webviewButton);
       m_webviewButton = null;
     }
 
-    if(Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton != null && !string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton.prefab)) 
+    var webviewButton = Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton;
+    if(webviewButton != null && !string.IsNullOrEmpty(webviewButton.prefab))
     {
       List<string> webviewButtonPath = new List<string>();
-      webviewButtonPath.Add(Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton.prefab);
-      Singleton<ResourceManager>.I.LoadAsyncRequest(webviewButtonPath, this, (AssetsModel asset) => 
-      {
-        m_webviewButton = GameObject.Instantiate(asset.results[Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton.prefab].asset) as GameObject;
+      webviewButtonPath.Add(webviewButton.prefab);
+      LoadCurrentLocationAssets(webviewButtonPath, (AssetsModel asset) =>
+      {
+        m_webviewButton = GameObject.Instantiate(asset.results[webviewButton.prefab].asset) as GameObject;
         m_webviewButton.transform.SetParent(m_LocationInfo.m_BtnMission.transform, false);
-        CreateAdditionalWebViewButton(m_webviewButton, Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton.url, Singleton<GlobalDataManager>.I.m_CurrentLocation.webviewButton.shouldDisplayNew);
-      }, true);
+        CreateAdditionalWebViewButton(m_webviewButton, webviewButton.url, webviewButton.shouldDisplayNew);
+      });
     }
 
     // In event mode the difficulty widget and the mission button are set up, group tabs are added
